The engage-course screen can go silent. If the player has a destination selected but that destination has no sequence to start, pressing engage clears the readout and nothing follows: no text, no sound. Every selection the screen cannot act on should get a clear refusal, so this case needs its own short message and the same three beeps as having nothing selected. A missing selection should always count as nothing selected. Leaving the screen while a refusal is still playing must also not leave the wait cursor on, because nothing afterwards on this screen takes it down.

The screen makes one decision, half a second after it opens, through a chain of conditions. The comment above the chain admits the gap: a destination whose setDestFunc is "none" matches no branch and shows nothing. The sequence branch needs setDestFunc to differ from "none", and the last branch needs setDestination to equal string.Empty. A real destination paired with "none" fails both, and there is no final else. The player has asked for something and gets an empty readout, which looks the same as a broken button.

Take setDestination "Outpost" with setDestFunc "none", the ship somewhere else and enginestatus 0. Under the present conditions the first two checks fail, "none" rules out the sequence, and "Outpost" is not empty, so the coroutine simply ends. With a closing else, the same input types a two-line refusal and plays three beeps. With setDestFunc "None" the outcome is identical, since the comparison lowers the case first.

The order of the checks matters and I keep it. Already being at the destination still wins, then the engine check for long-range destinations, then starting the sequence. The new case sits last, so it only catches what falls through today and cannot take an input away from an existing branch. A destination with a usable setDestFunc still goes to SequenceController exactly as before.

A catch-all else does raise one question: a null setDestination is not equal to string.Empty, so it would land there and be told that its selected destination has no course, which is wrong. I therefore test for null or empty in the no-selection branch. With null and "none", provided the ship's location is not null as well, the present code shows nothing, and the new code gives the setcourseNoSelect message with its beeps. An empty string gets the same message and sounds that it gets now.

For the wording, the other refusals read their text from publicDoc by path. Following that pattern would mean relying on an element that probably does not exist there yet, and displayMessage takes ChildNodes straight off the SelectSingleNode result, so a missing element would throw instead of informing anyone. Borrowing the setcourseNoSelect text would be safe but misleading, because the player did select something. I keep the sentence as a constant in the class and send it through the same TypeText call into "addplanetdescriptive". It names no destination, since setDestination may well be an internal key and not something fit to display.

The second problem concerns the refusals themselves, and adding another one makes it more worth solving. Both the long-range branch and the no-selection branch call AO.MouseWaitIcon(true), yield for a while, and only then call AO.MouseWaitIcon(false). EndState calls StopAllCoroutines, which drops the coroutine at whatever yield it has reached, and the release after that yield never runs. If the long-range refusal is stopped 1 second into its 1.5 second wait, the icon has been switched on and nothing here switches it off. With the new behaviour, EndState sees that the icon is still held and releases it.

I considered having EndState call AO.MouseWaitIcon(false) unconditionally, which is shorter. The trouble is that starting a sequence may itself end this state, and that sequence could have put up the wait cursor for its own reasons; I have not confirmed whether any does. Recording whether this screen raised the icon avoids the question, because only our own is taken down. The record and the AO call are made together in one small method, so they cannot drift apart, and the release in EndState comes after the coroutines are stopped, so nothing can raise the icon again behind it.

The beeps move into a coroutine shared by the two refusals that use them. It still waits for each "Sounds/shortbip" at 0.2f before the next, and it is started on this component, so StopAllCoroutines reaches it as it reaches the typing. The slidedown sound and its 1.5 second wait stay particular to the long-range case. ComputerSystemBottomButtons enters this state through SetState with an empty string, and nothing about that entry changes.

A test should pin down four things. A selected destination with "none" types the new text and plays three beeps. Null and empty destinations both give the no-selection message. Ending the state in the middle of either kind of refusal leaves the wait icon off. And ending it when no refusal is running makes no MouseWaitIcon call at all, which is the case most easily lost if someone later simplifies the cleanup.

@@ -1,8 +1,8 @@
 /*
  * Runs the engage-course screen: after half a second it checks the selection held by
- * ComputerSystemV2 and either shows an XML message, blocks a long-range jump, or starts the
+ * ComputerSystemV2 and either shows a message, blocks a long-range jump, or starts the
  * selected sequence. The back button shows while the state is active, and ending the state stops
- * any pending check or typing.
+ * any pending check or typing and takes down the wait cursor if this screen still holds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,12 @@
 
 public class Computer_State_EngageCourse : Computer_State_DefaultClass
 {
+    // Typed when a destination is selected but has no sequence to start.
+    const string noCourseText = "No course can be plotted\nto the selected destination.\n";
+
     ComputerSystemBackToSystemsListButton systemsListButton;
+    // True while this screen has the wait cursor up, so that EndState only takes down its own.
+    bool holdsWaitIcon = false;
 
     public override void SetupState()
     {
@@ -25,8 +30,8 @@
     }
     /// <summary>
     /// The checks run in this order, so earlier ones win: already at destination, engine status 1
-    /// with a long-range destination, a sequence other than "none", then no destination. A
-    /// destination whose setDestFunc is "none" matches no branch and shows nothing.
+    /// with a long-range destination, a sequence other than "none", then no destination. What
+    /// is left is a destination whose setDestFunc is "none", which is refused with noCourseText.
     /// </summary>
     IEnumerator PlaySoundsAndDecide()
     {
@@ -38,24 +43,24 @@
         else if (ObjectstatesBriberio.Instance.enginestatus == 1 && ComputerSystemV2.Instance.longRangeDestination == true)
         {
             this.displayMessage("//error1/bottom/line");
-            AO.MouseWaitIcon(true);
+            SetWaitIcon(true);
             AO.PlayAudioClip("Sounds/slidedown");
             yield return new WaitForSeconds(1.5f);
-            AO.MouseWaitIcon(false);           
+            SetWaitIcon(false);
         }
         else if(ComputerSystemV2.Instance.setDestFunc.ToLower() != "none")
         {
             SequenceController.Instance.StartSequence(ComputerSystemV2.Instance.setDestFunc);
         }
-        else if(ComputerSystemV2.Instance.setDestination == string.Empty)
+        else if(string.IsNullOrEmpty(ComputerSystemV2.Instance.setDestination))
         {
             displayMessage("//setcourseNoSelect/bottom");
-            AO.MouseWaitIcon(true);
-            // Each beep is awaited before the next, so the three play one after another.
-            yield return StartCoroutine(AO.PlayAudioClipYield("Sounds/shortbip", 0.2f));
-            yield return StartCoroutine(AO.PlayAudioClipYield("Sounds/shortbip", 0.2f));
-            yield return StartCoroutine(AO.PlayAudioClipYield("Sounds/shortbip", 0.2f));
-            AO.MouseWaitIcon(false);
+            yield return StartCoroutine(PlayRefusalBeeps());
+        }
+        else
+        {
+            typeMessage(noCourseText);
+            yield return StartCoroutine(PlayRefusalBeeps());
         }
 
     }
@@ -63,6 +68,11 @@
     {
         systemsListButton.Hide();
         StopAllCoroutines();
+        // A refusal that was cut short never reaches its own release.
+        if (holdsWaitIcon)
+        {
+            SetWaitIcon(false);
+        }
         ComputerSystemV2.Instance.ClearText("addplanetdescriptive");
     }
 
@@ -79,6 +89,28 @@
 		{
 			bText += node.InnerText + "\n";            
 		}
-        StartCoroutine(ComputerSystemV2.Instance.TypeText(bText, "addplanetdescriptive"));
+        typeMessage(bText);
+    }
+
+    void typeMessage(string text)
+    {
+        StartCoroutine(ComputerSystemV2.Instance.TypeText(text, "addplanetdescriptive"));
+    }
+
+    IEnumerator PlayRefusalBeeps()
+    {
+        SetWaitIcon(true);
+        // Each beep is awaited before the next, so the three play one after another.
+        for (int i = 0; i < 3; i++)
+        {
+            yield return StartCoroutine(AO.PlayAudioClipYield("Sounds/shortbip", 0.2f));
+        }
+        SetWaitIcon(false);
+    }
+
+    void SetWaitIcon(bool show)
+    {
+        holdsWaitIcon = show;
+        AO.MouseWaitIcon(show);
     }
 }
